The design node attribute exposes its size and initial position only as tuples. Attribute usages cannot pass tuples, so the compiler rejects an initial position given as a named argument, and no node class can declare where it should first appear. The same gap blocks a size for nodes declared through the shape-only or old-name constructors. Node classes should be able to state their width, height and starting X and Y directly in the attribute. The existing tuple properties must keep the same values and meaning for code that reads them.

The attribute holds two pairs of numbers as `Tuple<double, double>`. `Size` is filled in by the constructor that takes a width and a height, and `InitialPosition` is filled in by nothing in the class at all. Both have public setters. That suggests they were meant to be set as named arguments, the way `Text` and `Rotation` can be. The trouble is that C# only allows named attribute arguments of attribute parameter types: primitives, strings, enums, `Type`, `object` and one-dimensional arrays of those. A tuple is none of these, so writing `InitialPosition = ...` inside the attribute brackets does not compile. In practice the initial position can never be supplied where the attribute is applied, and it stays null for every node.

`Size` has a partial escape route through the three-argument and longer constructors. A node declared with the shape-only constructor, or with the old-name constructor, still has no way to get a size. The comment in the old-name constructor already says that `Size` stays null there.

I want the fix to stay inside what attribute syntax allows and leave the tuple properties as the single store. I plan to add four double properties: `Width` and `Height` backed by `size`, and `InitialX` and `InitialY` backed by `position`. Each getter returns the matching tuple item, or 0.0 when the tuple is null. Each setter builds a new tuple from the new value and the current value of its partner property. Because the partner getter falls back to 0.0, setting just one component of an unset pair gives a tuple with 0 in the other slot. Setting both gives both values in either order.

I also considered replacing the tuples with plain fields, or changing the property types. That would break every reader that uses `Size.Item1` or compares `InitialPosition` against null. It would also change what the width-and-height constructor stores. Another option is more constructor overloads with x and y parameters. That multiplies an already long constructor chain, and `Text` and `Rotation` already show that named properties are the pattern for optional values here. Layering attribute-friendly views over the existing tuples keeps `Size` and `InitialPosition` exactly as readers see them today. The only difference is that they can now be non-null in more cases.

The null-means-unset distinction matters, and I keep it. Reading `Width` or `InitialX` on an attribute that never got a size or position returns 0.0 but creates nothing, so `Size` and `InitialPosition` stay null. A design surface that checks `InitialPosition` for null to decide whether to auto-place a node behaves exactly as before unless the usage gives X or Y. Giving only `InitialY = 120` does produce a position, namely (0, 120). That is a deliberate choice: the usage has asked for a fixed position, and a missing coordinate reading as zero matches what the getters report.

Here is an example with the position. Take a node class marked with only a shape type plus `InitialX = 40` and `InitialY = 120`. Under the present lines this cannot be written at all, and the nearest legal form leaves `InitialPosition` null. Under the new lines the runtime constructs the attribute, applies `InitialX` to get (40, 0), then applies `InitialY`, which reads `InitialX` as 40 and stores (40, 120). If the usage lists `InitialY` first, the intermediate tuple is (0, 120) and the final one is still (40, 120).

Here is an example with the size. Take a usage of the width-and-height constructor with 100 and 50 plus a named `Width = 200`. The constructor stores (100, 50), and the named argument then replaces it with (200, 50) while keeping the height through the `Height` getter. With the shape-only constructor and `Height = 30`, the present code cannot set `Size` at all, and the new code gives (0, 30). The `Width` and `Height` setters go through `Size` rather than writing the field directly, so any later logic added to the `Size` setter still applies. The position setters do the same through `InitialPosition`.

Names need care because attribute syntax mixes constructor parameters and named properties. The constructors take parameters called `width` and `height`. Named parameters use a colon and named properties use an equals sign, so a `Width` property does not clash with them. `Attribute` itself has no members with these names. The doc comments on `Size` and `InitialPosition` currently say "Gets the size" and "Gets or sets the initial position", and I will extend them to point at the new properties. I will also extend the comment in the old-name constructor, which says that `Size` stays null or default, to note that named `Width` or `Height` arguments fill it in. No existing property or constructor signature changes, and the port definition parsing is untouched.

A test should apply the attribute to a few small classes and read it back with `GetCustomAttributes`. One class sets only `InitialX` and `InitialY` and expects `InitialPosition` to equal (40, 120). One uses the width-and-height constructor with a named `Width` and expects the height to survive. One uses the shape-only constructor with no named arguments and expects both `Size` and `InitialPosition` to be null while `Width` and `InitialX` read 0.0. One sets only a single coordinate and expects the other to be 0.

The new getters follow the style of the rest of the file: block-bodied accessors, `this.` qualification and explicit `new Tuple<double, double>(...)` construction. That keeps the change consistent with the surrounding properties.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the size of this node.
+        /// Gets or sets the size of this node. Attribute usages cannot pass a tuple, so they set it
+        /// through <see cref="Width"/> and <see cref="Height"/> instead.
         /// </summary>
         public Tuple<double, double> Size
         {
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of this node. Reads 0 while no size has been given; setting it
+        /// keeps the current height (0 if there is none).
+        /// </summary>
+        public double Width
+        {
+            get { return this.size != null ? this.size.Item1 : 0.0; }
+            set { this.Size = new Tuple<double, double>(value, this.Height); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of this node. Reads 0 while no size has been given; setting it
+        /// keeps the current width (0 if there is none).
+        /// </summary>
+        public double Height
+        {
+            get { return this.size != null ? this.size.Item2 : 0.0; }
+            set { this.Size = new Tuple<double, double>(this.Width, value); }
+        }
+
+        /// <summary>
         /// Gets the input anchor edge.
         /// </summary>
         public DesignNodeEdge InputEdge
@@ -96,12 +117,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial position of this node.
+        /// Gets or sets the initial position of this node. Attribute usages cannot pass a tuple, so
+        /// they set it through <see cref="InitialX"/> and <see cref="InitialY"/> instead.
         /// </summary>
         public Tuple<double, double> InitialPosition
         {
             get { return this.position; }
             set { this.position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial X position of this node. Reads 0 while no position has been
+        /// given; setting it keeps the current Y (0 if there is none).
+        /// </summary>
+        public double InitialX
+        {
+            get { return this.position != null ? this.position.Item1 : 0.0; }
+            set { this.InitialPosition = new Tuple<double, double>(value, this.InitialY); }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial Y position of this node. Reads 0 while no position has been
+        /// given; setting it keeps the current X (0 if there is none).
+        /// </summary>
+        public double InitialY
+        {
+            get { return this.position != null ? this.position.Item2 : 0.0; }
+            set { this.InitialPosition = new Tuple<double, double>(this.InitialX, value); }
         }
 
         #region Constructors
@@ -214,7 +256,8 @@
         public DesignNodeAttribute(string oldNode)
         {
             // Only OldNode is set here. NodeType keeps its default enum value, and Size and the
-            // edges stay null or default.
+            // edges stay null or default. Size is only filled in if the usage also gives Width or
+            // Height as named arguments.
             this.OldNode = oldNode;
         }
 
